The setter of TargetActivity is written as if it reacted to changes: it compares the old and new references and returns early, yet nothing depends on the result. Make the property read as the plain stored reference it is, with identical behaviour for callers, so maintainers stop looking for change handling.

TargetActivity keeps a reference in a private field. Its setter first asks ReferenceEquals whether the incoming view model is the one already held, and returns if so; otherwise it assigns the field. That shape normally protects a validation pass or a change event from running needlessly. Here the comment inside the setter says neither happens, and the only statement after the check is the assignment. The check therefore skips nothing except writing a reference over itself.

Two inputs show it. Suppose the property holds activity A. Assigning A again takes the early return today and the property still yields A; with a plain store, A is written over A and the property yields A. Assigning a different activity B passes the check today and is stored; a plain store gives B as well. Null follows the same pattern: null over null leaves null, and null over A clears it. No sequence of assignments lets a caller tell the two forms apart.

An auto-implemented property says exactly this, so I prefer it to merely dropping the check and keeping a hand-written getter and setter around a field. The other direction would be to give the check a purpose by raising an event or validating after the assignment. I reject that because it would change what observers receive, and the existing comment states the silence plainly. That fact is still worth telling a reader, so it moves into a summary on the property, where it also shows up in editor tooltips.

The backing field loses its purpose and goes too. It is private, so only this class could refer to it, and the compiler would flag any leftover use. The property keeps its name, type and public accessors, so callers are unaffected, and the "TargetActivity" key passed to SetValidationError still matches. A test should pin down that an assigned instance is read back, that assigning it twice or assigning null works, and that no assignment raises a property change event.

@@ -397,21 +397,10 @@
 
         #region target activity
 
-        public ViewModel TargetActivity
-        {
-            get { return this._targetActivity; }
-            set
-            {
-                // Assigning only stores the reference: no validation runs and no change event is
-                // raised.
-                if (ReferenceEquals(this._targetActivity, value))
-                {
-                    return;
-                }
-
-                this._targetActivity = value;
-            }
-        }
+        /// <summary>
+        /// Assigning only stores the reference: no validation runs and no change event is raised.
+        /// </summary>
+        public ViewModel TargetActivity { get; set; }
 
         private void ValidateTargetActivity()
         {
@@ -419,7 +408,6 @@
             SetValidationError("TargetActivity", error);
         }
 
-        private ViewModel _targetActivity;
         #endregion target activity
 
         #region ShowTargetDirectory
